When a space's video background has no resource behind it, or its "Background" property cannot be switched to "Video", the property panel carries on silently and can show a misleading state. These cases should leave a diagnostic warning that names the space, with behaviour otherwise unchanged.

Two spots here quietly skip work. When the value is re-read from the model, a null refResource means Value is not assigned, so whatever it held before stays on display. When the video is applied, refComposition.SetValue is called only if the "Background" property is found; if it is missing, or if there is no composite to ask, the method simply goes on to RemoveReferenceOnBackgroundAsset. The result can be a background that disagrees with its selected type, and nothing records why.

I want a warning in each of those branches and nothing more. Clearing Value for a null resource would be tempting, but the comment above that check says that keeping the previous value is deliberate. Throwing when the composite or its property is missing would block an operation that currently continues. Trace from System.Diagnostics fits because it needs no service to be registered, and listeners can be configured from outside. The two failures while applying get different texts, since a missing composite and a missing property point to different causes.

Take a space named "Home". With a null refResource, today Value keeps its old content and there is no output; afterwards Value is still untouched, and a warning says that the background video of space 'Home' has no resource. If the composite exists but GetProperty("Background") returns null, today SetValue is skipped and RemoveReference("DBVP_SBVA") runs without a word; afterwards the same release still happens, preceded by a warning that names 'Home' and the missing property. When everything is found, no warning is written.

The release of the composite has to stay outside the new inner branch, so that it happens whether or not the property exists. The null-resource warning can repeat if the model is re-read several times, which I accept because each one marks a refresh that did not take effect. A test with a trace listener should pin one warning per failing branch, none on the successful path, and an unchanged Value for the null resource. The video composite classes that fetch this property with GetProperty("Video") need no change.

@@ -9,6 +9,7 @@
  * presentation service.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
@@ -328,6 +329,12 @@
                             {
                                 Value = new DesignResourceValueVM(refResource);
                             }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "The background video of space '{0}' has no resource; the displayed value is left unchanged.",
+                                    model.Name);
+                            }
                         }
                         else
                             Value = null;
@@ -450,8 +457,20 @@
                     {
                         refComposition.SetValue( new DesignExplicityValueVM("Video"));
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Space '{0}' has no \"Background\" property; its background type is not switched to \"Video\".",
+                            model.Name);
+                    }
 
                     refComposite.RemoveReference("DBVP_SBVA");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "No design composite found for space '{0}'; its background type is not switched to \"Video\".",
+                        model.Name);
                 }
 
                 RemoveReferenceOnBackgroundAsset(model);
